ApproverEligibility has three outcomes plus aliases, but the question a caller needs answered is whether the request should still go out. Today that rule exists only in comments, so each approval surface must work it out alone. Give callers one shared answer, without changing the existing values.

ApproverEligibility describes what a lookup found, not what to do about it. The type's comment says in prose that an undeterminable result means callers fall back to day-one behavior so local/dev use keeps working, and that an empty but real roster is NoOneIsEligible instead. Nothing in code carries that rule, so a caller has to read the remarks and translate them into a condition. The aliases make this harder: Nobody and NoEligibleApprover are the same value, and so are Indeterminate and Undeterminable, so two call sites can look different while testing the same thing.

The easy mistake is to treat this as a yes/no enum. A caller that compares against Eligible refuses an Undeterminable result, which is exactly the case that should still be dispatched. I put the rule next to the enum as an extension method, AllowsDispatch. It returns true for SomeoneIsEligible and Undeterminable and false for NoOneIsEligible. Another member on IApprovalCoordinator would be the wrong home, because the answer depends only on the enum value and needs no coordinator. Another alias would not help either, since no single value can stand for two outcomes.

I match the two permitted values explicitly and do not write "anything but NoOneIsEligible". For the three defined outcomes both forms agree, but a number cast to the enum that matches no member gives false with the explicit form, and so would any outcome introduced later until someone decides about it. Aliases need no handling of their own: Indeterminate gives true and Nobody gives false, because they are the same values as the names they point to.

No enum member changes, so the ApprovalCoordinator, which has a case on ApproverEligibility.Indeterminate, keeps compiling and behaving as it does. Whether it should move to the new method is a separate decision. The type's comment gains a pointer so that readers find the method. A test should pin all three outcomes, one alias from each refused and permitted group, and an undefined value giving false.

@@ -63,6 +63,10 @@
 /// local/dev use keeps working. an empty but real roster is NoOneIsEligible, not
 /// Undeterminable.
 ///
+/// Callers that only need to know whether to despatch should ask
+/// <see cref="ApproverEligibilityExtensions.AllowsDispatch"/> rather than compare
+/// against a single member: two of the three outcomes let the request go out.
+///
 /// NOTE: this type structurally mirrors — but does NOT share a type with —
 /// <c>ValraVan.Plugin.Abstractions.Bridge.Approval.ApproverEligibility</c>, the
 /// resolver result the typed-command approval path returns on
@@ -94,3 +98,17 @@
     Nobody = NoOneIsEligible,
     Indeterminate = Undeterminable,
 }
+
+/// <summary>The dispatch rule that goes with <see cref="ApproverEligibility"/>, kept
+/// beside the outcomes so every approval surface applies the same one.</summary>
+public static class ApproverEligibilityExtensions
+{
+    /// <summary>True when a request with this outcome should still be despatched:
+    /// an approver resolved, or the lookup could not tell and the caller falls back
+    /// to day-one behavior. False for <see cref="ApproverEligibility.NoOneIsEligible"/>
+    /// and for any value that is not a defined outcome, where the caller fails
+    /// closed.</summary>
+    public static bool AllowsDispatch(this ApproverEligibility eligibility) =>
+        eligibility is ApproverEligibility.SomeoneIsEligible
+            or ApproverEligibility.Undeterminable;
+}
